The tables built from promotion and promotion-parts replies are hard to read and easy to get wrong. Every column takes four lines of near-identical text, so the Promotions table alone fills more than seventy lines before any data is handled. Leaving out a column's type or caption also goes unnoticed. Rework the table layouts so each column reads as one short entry and must always state its name, type and caption. The resulting tables must stay exactly as they are today: same column names, types, captions and order.

The two methods that turn replies into a DataSet both start by declaring their tables, and the declarations dominate them. Each column is a DataColumn object initializer inside an array passed to Columns.AddRange, with ColumnName, DataType and Caption each on its own line. That makes four lines per column, whatever the column holds, and the pattern repeats for PromoParts, Scales, Promotions, OrderTypes, PromotionGroup, Vendor and Scale.

Counted up, there are 44 columns across the seven tables, so 176 lines say what 44 could. Promotions is the worst case, with 18 columns and 72 lines. Someone who wants to know whether maxFence is text or a number has to scroll through a wall of repeated property names, and comparing two neighbouring columns such as maxFence (string) and currentFence (int) means reading eight lines instead of two.

Length is not the only problem. An object initializer has no required members. If someone adds a column by copying a block and drops the DataType line, the code still compiles, and the column becomes a string because that is the DataColumn default. If the Caption line goes missing, Caption falls back to the column name, so a grid heading would read scaleTermCode instead of Payment Term Code. Neither slip produces an error at the point where it is made.

So I want one small private method that takes the table, the column name, the type and the caption, and adds the column. Each layout then becomes a run of single-line calls. Because all four arguments are mandatory, the compiler refuses a column with no type or no caption, which closes the gap I just described without any runtime check.

The framework already has an overload, Columns.Add(string, Type), and I consider using it directly. It has no caption argument, though, so every call would need a trailing assignment to the Caption of the returned column, and that assignment is again something one can forget. Captions are set on every single column here, so they belong in the required set, and a thin method of our own is the better fit.

I also think about describing the columns as data, say an array of name, type and caption entries walked by a loop. That adds a second type or some untyped arrays for no gain: the calls themselves already read as a list, they are checked by the compiler, and an exception raised for a bad column points at the exact line. A typed DataSet would be heavier still and would change what the methods build.

The delicate part is keeping the result identical. AddRange adds the array elements in order, and calling Columns.Add once per column in the same order yields the same ordinals. The new method still constructs the DataColumn with the same three properties before handing it to the table, so nothing about when the type or caption is set differs either. Columns that are not mentioned here get no new settings; nullability, defaults and the rest stay at the DataColumn defaults as now.

Take limitQuantity in Scales as a first example. Under the present lines it is the sixth entry in the array, so its ordinal is 5, its DataType is string and its Caption is Max Parts Quantity. Under the new lines it is the sixth AddColumn call on dt2, passing typeof(string) and the same caption, so ordinal, type and caption come out the same. That string type looks odd for a quantity, but changing it would alter what consumers of the table see, so I leave it alone.

As a second example, minQuantity in Promotions is the twelfth entry today: ordinal 11, typeof(int), caption Minimum Order Quantity. It is also the twelfth call in the new version. promoMessage is worth watching too, since it sits between endValidity and currency in the layout at ordinal 6, and a tidy-minded rewrite could easily move it next to promotionName. I keep the existing sequence throughout.

The tables share some column names with different captions, and that is a trap for any attempt to share more. In Scales, scaleTermCode is captioned Payment Term Code, while in Scale it is Scale Term Code; scaleTerm is Payment Term Description in one and Scale Term in the other. Likewise Scales carries scalePrice where Scale carries scalePerc. I therefore keep each table's list complete and separate rather than factoring out a common scale layout.

PromotionGroup, Vendor and Scale also all open with promotionCode and groupName, with the same type and captions. A second method adding that pair would save three lines in total, and it would hide the key columns from the place where a reader looks for them. I prefer each table to show its full set of columns, key included, so the layout can be checked at a glance.

The existing comments around the declarations remain true. The note that scaleType and applyDFS are filled only when a group carries a scaleList describes the data and not the declaration, and the notes that introduce the loops still follow the layouts. The new method gets a summary in the same style, stating that the order of the calls is the order of the columns, since that is the one thing the flat form could make someone careless about.

No caller should notice anything. The methods keep their names, parameters and DataSet return type, and the table names and the response name are untouched. The new method is private and static, because it needs no state from the class, and it uses only System.Data and System types that these methods already rely on, so no import changes are needed.

A test should pin the layout itself. Building the parts DataSet from a reply with an empty promotionParts array gives two empty tables, which is enough to compare each column's name, DataType, Caption and Ordinal against a fixed list; the promotions DataSet with an empty promotionList serves the same way for the other five. Both methods are private, so such a test probably has to go through reflection. The cases most worth asserting are those I would expect a slip in: maxFence against currentFence, limitQuantity as string, applyDFS as string, and the differing term captions in the two scale tables.

@@ -188,6 +188,18 @@
         }
 
         /// <summary>
+        /// Adds one column to a table layout. Name, type and caption are all required, so a column
+        /// cannot silently fall back to the string type or to its own name as caption. Columns
+        /// appear in the table in the order of the calls.
+        /// </summary>
+        private static void AddColumn(DataTable table, string columnName, Type dataType, string caption) {
+            table.Columns.Add(new DataColumn {
+                ColumnName = columnName,
+                DataType = dataType,
+                Caption = caption});
+        }
+
+        /// <summary>
         /// Builds a DataSet named "response" with a PromoParts table (one row per part) and a
         /// Scales table (one row per scale level), linked by rowId. For example, a part with rowId
         /// 4 and two scale levels gives one PromoParts row and two Scales rows, both with rowId 4.
@@ -195,44 +207,17 @@
         private DataSet CreatePromoPartsDataset(getPromoPartsResponseType response) {
             DataSet ds = new DataSet("response");
             DataTable dt = new DataTable("PromoParts");
-            dt.Columns.AddRange(new DataColumn[] {new DataColumn{
-                    ColumnName = "rowId",
-                    DataType = typeof(int),
-                    Caption  = "Row ID"},
-                new DataColumn{
-                    ColumnName = "part",
-                    DataType = typeof(string),
-                    Caption  = "Part"},
-                new DataColumn{
-                    ColumnName = "scaleType",
-                    DataType = typeof(string),
-                    Caption  = "Scale Type"}});
+            AddColumn(dt, "rowId", typeof(int), "Row ID");
+            AddColumn(dt, "part", typeof(string), "Part");
+            AddColumn(dt, "scaleType", typeof(string), "Scale Type");
 
             DataTable dt2 = new DataTable("Scales");
-            dt2.Columns.AddRange(new DataColumn[] {new DataColumn{
-                    ColumnName = "rowId",
-                    DataType = typeof(int),
-                    Caption  = "Row ID"},
-                new DataColumn {
-                    ColumnName = "scaleFrom",
-                    DataType = typeof(decimal),
-                    Caption  = "Scale From"},
-                new DataColumn {
-                    ColumnName = "scalePrice",
-                    DataType = typeof(decimal),
-                    Caption  = "Promotional Price"},
-                new DataColumn {
-                    ColumnName = "scaleTermCode",
-                    DataType = typeof(string),
-                    Caption  = "Payment Term Code"},
-                new DataColumn {
-                    ColumnName = "scaleTerm",
-                    DataType = typeof(string),
-                    Caption  = "Payment Term Description"},
-                new DataColumn {
-                    ColumnName = "limitQuantity",
-                    DataType = typeof(string),
-                    Caption  = "Max Parts Quantity"}});
+            AddColumn(dt2, "rowId", typeof(int), "Row ID");
+            AddColumn(dt2, "scaleFrom", typeof(decimal), "Scale From");
+            AddColumn(dt2, "scalePrice", typeof(decimal), "Promotional Price");
+            AddColumn(dt2, "scaleTermCode", typeof(string), "Payment Term Code");
+            AddColumn(dt2, "scaleTerm", typeof(string), "Payment Term Description");
+            AddColumn(dt2, "limitQuantity", typeof(string), "Max Parts Quantity");
 
             // The loop expects response.promotionParts to be non-null. An empty array yields two
             // empty tables, and the relation is still added.
@@ -289,157 +274,52 @@
         private DataSet CreatePromotionsDataset(getPromotionsResponseType response) {
             DataSet ds = new DataSet("response");
             DataTable dt = new DataTable("Promotions");
-            dt.Columns.AddRange(new DataColumn[] {new DataColumn{
-                    ColumnName = "promotionCode",
-                    DataType = typeof(string),
-                    Caption  = "Promotion Code"},
-                new DataColumn{
-                    ColumnName = "promotionName",
-                    DataType = typeof(string),
-                    Caption  = "Promotion Name"},
-                new DataColumn {
-                    ColumnName = "promotionType",
-                    DataType = typeof(string),
-                    Caption  = "Promotion Type"},
-                new DataColumn {
-                    ColumnName = "promotionTypeDesc",
-                    DataType = typeof(string),
-                    Caption  = "Promotion Type Description"},
-                new DataColumn {
-                    ColumnName = "startValidity",
-                    DataType = typeof(DateTime),
-                    Caption  = "Start Validity"},
-                new DataColumn {
-                    ColumnName = "endValidity",
-                    DataType = typeof(DateTime),
-                    Caption  = "End Validity"},
-                new DataColumn {
-                    ColumnName = "promoMessage",
-                    DataType = typeof(string),
-                    Caption  = "Promotion Message"},
-                new DataColumn {
-                    ColumnName = "currency",
-                    DataType = typeof(string),
-                    Caption  = "Currency"},
-                new DataColumn {
-                    ColumnName = "flagSubstituting",
-                    DataType = typeof(bool),
-                    Caption  = "Part Substitution"},
-                new DataColumn {
-                    ColumnName = "lastUpdate",
-                    DataType = typeof(DateTime),
-                    Caption  = "Last Update"},
-                new DataColumn {
-                    ColumnName = "minOrder",
-                    DataType = typeof(decimal),
-                    Caption  = "Minimum Order Amount"},
-                new DataColumn {
-                    ColumnName = "minQuantity",
-                    DataType = typeof(int),
-                    Caption  = "Minimum Order Quantity"},
-                new DataColumn {
-                    ColumnName = "maxFence",
-                    DataType = typeof(string),
-                    Caption  = "Max Fence"},
-                new DataColumn {
-                    ColumnName = "currentFence",
-                    DataType = typeof(int),
-                    Caption  = "Current Fence"},
-                new DataColumn {
-                    ColumnName = "commitment_enrollFrom",
-                    DataType = typeof(DateTime),
-                    Caption  = "Commitment Enrollment Start Period"},
-                new DataColumn {
-                    ColumnName = "commitment_enrollTo",
-                    DataType = typeof(DateTime),
-                    Caption  = "Commitment Enrollment End Period"},
-                new DataColumn {
-                    ColumnName = "commitment_level",
-                    DataType = typeof(decimal),
-                    Caption  = "Committed Level"},
-                new DataColumn {
-                    ColumnName = "commitment_perc",
-                    DataType = typeof(decimal),
-                    Caption  = "Committed Pct"}});
+            AddColumn(dt, "promotionCode", typeof(string), "Promotion Code");
+            AddColumn(dt, "promotionName", typeof(string), "Promotion Name");
+            AddColumn(dt, "promotionType", typeof(string), "Promotion Type");
+            AddColumn(dt, "promotionTypeDesc", typeof(string), "Promotion Type Description");
+            AddColumn(dt, "startValidity", typeof(DateTime), "Start Validity");
+            AddColumn(dt, "endValidity", typeof(DateTime), "End Validity");
+            AddColumn(dt, "promoMessage", typeof(string), "Promotion Message");
+            AddColumn(dt, "currency", typeof(string), "Currency");
+            AddColumn(dt, "flagSubstituting", typeof(bool), "Part Substitution");
+            AddColumn(dt, "lastUpdate", typeof(DateTime), "Last Update");
+            AddColumn(dt, "minOrder", typeof(decimal), "Minimum Order Amount");
+            AddColumn(dt, "minQuantity", typeof(int), "Minimum Order Quantity");
+            AddColumn(dt, "maxFence", typeof(string), "Max Fence");
+            AddColumn(dt, "currentFence", typeof(int), "Current Fence");
+            AddColumn(dt, "commitment_enrollFrom", typeof(DateTime), "Commitment Enrollment Start Period");
+            AddColumn(dt, "commitment_enrollTo", typeof(DateTime), "Commitment Enrollment End Period");
+            AddColumn(dt, "commitment_level", typeof(decimal), "Committed Level");
+            AddColumn(dt, "commitment_perc", typeof(decimal), "Committed Pct");
 
             // One row for each order type code of each promotion.
             DataTable dt2 = new DataTable("OrderTypes");
-            dt2.Columns.AddRange(new DataColumn[] {new DataColumn{
-                    ColumnName = "promotionCode",
-                    DataType = typeof(string),
-                    Caption  = "Promotion Code"},
-                new DataColumn{
-                    ColumnName = "orderType",
-                    DataType = typeof(int),
-                    Caption  = "Order Type"}});
+            AddColumn(dt2, "promotionCode", typeof(string), "Promotion Code");
+            AddColumn(dt2, "orderType", typeof(int), "Order Type");
 
             // One row per group. scaleType and applyDFS are filled only when the group carries a
             // scaleList.
             DataTable dt3 = new DataTable("PromotionGroup");
-            dt3.Columns.AddRange(new DataColumn[] {new DataColumn{
-                    ColumnName = "promotionCode",
-                    DataType = typeof(string),
-                    Caption  = "Promotion Code"},
-                new DataColumn{
-                    ColumnName = "groupName",
-                    DataType = typeof(string),
-                    Caption  = "Group Name"},
-                new DataColumn{
-                    ColumnName = "numOfParts",
-                    DataType = typeof(int),
-                    Caption  = "Number of Parts"},
-                new DataColumn{
-                    ColumnName = "scaleType",
-                    DataType = typeof(string),
-                    Caption  = "Scale Type"},
-                new DataColumn {
-                    ColumnName = "applyDFS",
-                    DataType = typeof(string),
-                    Caption  = "Apply DFS"}});
+            AddColumn(dt3, "promotionCode", typeof(string), "Promotion Code");
+            AddColumn(dt3, "groupName", typeof(string), "Group Name");
+            AddColumn(dt3, "numOfParts", typeof(int), "Number of Parts");
+            AddColumn(dt3, "scaleType", typeof(string), "Scale Type");
+            AddColumn(dt3, "applyDFS", typeof(string), "Apply DFS");
 
             DataTable dt4 = new DataTable("Vendor");
-            dt4.Columns.AddRange(new DataColumn[] {new DataColumn {
-                    ColumnName = "promotionCode",
-                    DataType = typeof(string),
-                    Caption  = "Promotion Code"},
-                new DataColumn {
-                    ColumnName = "groupName",
-                    DataType = typeof(string),
-                    Caption  = "Group Name"},
-                new DataColumn {
-                    ColumnName = "vendorCode",
-                    DataType = typeof(string),
-                    Caption  = "Vendor Code"},
-                new DataColumn {
-                    ColumnName = "vendor",
-                    DataType = typeof(string),
-                    Caption  = "Vendor Name"}});
+            AddColumn(dt4, "promotionCode", typeof(string), "Promotion Code");
+            AddColumn(dt4, "groupName", typeof(string), "Group Name");
+            AddColumn(dt4, "vendorCode", typeof(string), "Vendor Code");
+            AddColumn(dt4, "vendor", typeof(string), "Vendor Name");
 
             DataTable dt5 = new DataTable("Scale");
-            dt5.Columns.AddRange(new DataColumn[] {new DataColumn {
-                    ColumnName = "promotionCode",
-                    DataType = typeof(string),
-                    Caption  = "Promotion Code"},
-                new DataColumn {
-                    ColumnName = "groupName",
-                    DataType = typeof(string),
-                    Caption  = "Group Name"},
-                new DataColumn {
-                    ColumnName = "scaleFrom",
-                    DataType = typeof(decimal),
-                    Caption  = "Scale From"},
-                new DataColumn {
-                    ColumnName = "scalePerc",
-                    DataType = typeof(decimal),
-                    Caption  = "Scale Perc"},
-                new DataColumn {
-                    ColumnName = "scaleTermCode",
-                    DataType = typeof(string),
-                    Caption  = "Scale Term Code"},
-                new DataColumn {
-                    ColumnName = "scaleTerm",
-                    DataType = typeof(string),
-                    Caption  = "Scale Term"}});
+            AddColumn(dt5, "promotionCode", typeof(string), "Promotion Code");
+            AddColumn(dt5, "groupName", typeof(string), "Group Name");
+            AddColumn(dt5, "scaleFrom", typeof(decimal), "Scale From");
+            AddColumn(dt5, "scalePerc", typeof(decimal), "Scale Perc");
+            AddColumn(dt5, "scaleTermCode", typeof(string), "Scale Term Code");
+            AddColumn(dt5, "scaleTerm", typeof(string), "Scale Term");
 
             // The loop expects response.promotionList to be non-null. An empty list gives five
             // empty tables that are still related.
